Every call to the tab layout's Update that adds import files moves the selection to the last tab it added. A user who is looking at one file's tab and then imports more is pulled away from it. With a batch import, they land on the last file rather than the first one of the batch. The layout should let its owner choose what happens to the selection when pages are added: keep today's behaviour, select the first page of the batch, or keep the tab that was already showing. Existing callers should keep today's behaviour unless they ask otherwise.

Update walks the import files twice. It first drops the pages and models of files marked Remove, then appends pages and models for files marked Add. In the second loop every page is assigned to `TabControl.SelectedPage` right after it is added. The selection therefore jumps to each new tab in turn and ends on the last one, as the comment beside that assignment says. There is no way around this. Whatever tab the user had open before the call is always replaced as soon as at least one file is added.

This rule is hard-coded in the loop body, so the gap is a missing choice, not a bug. I want three behaviours. The first is the current one, which I call Last. The second, First, selects the first page that this call adds and leaves it showing while the rest of the batch is appended. The third, None, keeps the page that was selected before the additions started. A small enum next to the class, named in the file's AFI style as `AFIAddedPageSelection`, expresses this better than a pair of booleans. It also leaves room for another mode later without a confusing flag combination.

The layout is built by its container as `new TabLayout(ViewModel)`, and the import dialog calls `Update()` on it with no arguments. I will expose the choice in two ways: an `AddedPageSelection` property with an internal setter, and an optional constructor parameter that defaults to `Last`. That keeps the existing construction line compiling and behaving exactly as now, while an owner can still set the mode at construction or change it later. I will not put the choice on the view model. It is purely about how this control presents pages, and the view model only tracks the files, their statuses and the models.

For the selection logic I considered recording the first and last added pages during the loop and applying the choice once afterwards. I decided against it because of the comment about exceptions. If `file.Update()` throws partway through the batch, the loop is left early, and any pages already added stay in the tab control. Today the last of those pages is already selected at that point, because selection happens inside the loop. Moving selection after the loop would change that: an exception would leave the selection wherever the tab control put it. So selection stays inside the loop, right after `TabControl.Pages.Add(file)`. It moves into a private helper, `SelectAddedPage`, which receives the page, the page selected before the additions and whether this is the first page added in the call. Under Last the helper does exactly what the loop does now. Under First it assigns the selection only when the flag is true. Under None it puts the earlier page back after each addition.

The mode that needs the most care is None. I capture `TabControl.SelectedPage` after the Remove loop, not at the top of Update. If the selected tab belonged to a removed file, capturing earlier would try to restore a page that is no longer in the control. Even so, I check that `TabControl.Pages` still contains the captured page before assigning it. When nothing was selected, which is likely when the control was empty, the None mode does nothing. Whatever selection the tab control makes when the first page arrives then stands, because there is no earlier tab to keep. I restore after each addition, not once at the end, because the tab control may change its own selection when a page is added. Restoring after each step keeps the earlier tab showing even if a later file throws.

Here is an example. The control shows a tab for c.geojson, and a.geojson and b.geojson are marked Add in that order. Today, and under Last, the selection goes to a and then to b, and b is showing afterwards. Under First the selection goes to a and stays there, because b arrives with the flag already false. Under None, c is showing afterwards. Now suppose the `Update` of b throws. Its page is never added, and the exception is rethrown or wrapped exactly as before. Under Last and First, a is showing. Under None, c is showing, because it was restored right after a was added.

Using `default` for Last in the helper's switch means an out-of-range enum value behaves as today rather than freezing the selection. That seems the safer fallback. Both the `isFirstAdded` flag and the captured page are locals of one Update call. A second call with no new Add files does not enter the loop and does not touch the selection, just as now.

Several comments need to change with this. The comment beside the old assignment says every added page is selected in turn, which is now only true for Last, so it becomes a pointer to the helper. The full explanation moves into the helper's default branch. The header comment at the top of the file describes what Update does, so it gains a sentence saying the selection after additions depends on the chosen mode. The enum members get short comments in the file's plain `//` style, because the file uses no XML documentation.

The Remove loop, the model bookkeeping, the status resets and the exception handling all stay as they are. The only new Eto type I use is `TabPage`, for the captured selection and the helper's parameters. It comes from `Eto.Forms`, which is already imported, and it is the type of `SelectedPage` and of the entries in `Pages`. Adding `AFIFileInfo` instances to `Pages` already relies on them being tab pages.

Tests should pin down all three modes with two files in one batch and an existing selection beforehand. Last should end on the second file's page, First on the first file's page, and None on the page that was showing before. Existing dialog tests that only inspect the page titles or the single page should keep passing, because the page order and contents do not change. A further case worth covering: under None, when the selected file is removed and new files are added in the same Update, the layout must not try to reselect the removed page.

@@ -2,7 +2,8 @@
  * Keeps the tab control and the view model's Models list in step with the import files by reading
  * each file's Status. Update first handles the files marked Remove, and then the files marked Add.
  * Each file handled is reset to Current, so a second call skips it. The global settings box sits
- * above the tabs.
+ * above the tabs. Which tab is showing after files are added depends on AddedPageSelection: the last
+ * added page (the default), the first added page, or the page that was showing before.
  */
 using AntFarmIO.Types;
 using AntFarmIO.UI.Controls;
@@ -16,18 +17,31 @@
 
 namespace AntFarmIO.UI.Layouts
 {
+    // Which tab a TabLayout leaves selected when Update adds pages.
+    internal enum AFIAddedPageSelection
+    {
+        // Each added page is selected in turn, so the last added page ends up showing.
+        Last,
+        // The first page added by a call is selected and stays showing.
+        First,
+        // The page that was showing before the pages were added stays showing.
+        None
+    }
+
     internal class TabLayout : StackLayout
     {
         #region Properties
         internal FileImportViewModel ViewModel { get; private set; }
         internal AFITabControl TabControl { get; private set; }
         internal GlobalSettingsGroupBox GlobalSettingsGroupBox { get; private set; }
+        internal AFIAddedPageSelection AddedPageSelection { get; set; }
         #endregion
 
         #region Constructors
-        internal TabLayout(FileImportViewModel viewModel)
+        internal TabLayout(FileImportViewModel viewModel, AFIAddedPageSelection addedPageSelection = AFIAddedPageSelection.Last)
         {
             ViewModel = viewModel;
+            AddedPageSelection = addedPageSelection;
 
             HorizontalContentAlignment = HorizontalAlignment.Stretch;
             VerticalContentAlignment = VerticalAlignment.Stretch;
@@ -66,6 +80,10 @@
                     }
                 }
 
+                // The page showing once the removals are done, which None puts back after each add.
+                TabPage previousPage = TabControl.SelectedPage;
+                bool isFirstAdded = true;
+
                 foreach (AFIFileInfo file in ViewModel.ImportFiles.Where(f => f.ViewModel.Status == AFIStatus.Add))
                 {
                     // If Update throws, the exception leaves the loop before this file's page and
@@ -73,9 +91,10 @@
                     file.Update();
 
                     TabControl.Pages.Add(file);
-                    // Each added page is selected in turn, so after the loop the last added file's
-                    // tab is the one showing.
-                    TabControl.SelectedPage = file;
+                    // The selection is settled after each page, so it is already right for the
+                    // pages added so far if a later file throws. See SelectAddedPage.
+                    SelectAddedPage(file, previousPage, isFirstAdded);
+                    isFirstAdded = false;
 
                     file.ViewModel.Status = AFIStatus.Current;
 
@@ -97,6 +116,33 @@
                 throw new AFIException(exception);
             }
         }
+
+        private void SelectAddedPage(TabPage page, TabPage previousPage, bool isFirstAdded)
+        {
+            switch (AddedPageSelection)
+            {
+                case AFIAddedPageSelection.First:
+                    // Only the first page added by this call is selected; later pages leave it showing.
+                    if (isFirstAdded)
+                    {
+                        TabControl.SelectedPage = page;
+                    }
+                    break;
+                case AFIAddedPageSelection.None:
+                    // The earlier page is put back as long as it is still one of the pages. With no
+                    // earlier page, the tab control's own selection stands.
+                    if (previousPage != null && TabControl.Pages.Contains(previousPage))
+                    {
+                        TabControl.SelectedPage = previousPage;
+                    }
+                    break;
+                default:
+                    // Last: each added page is selected in turn, so after the loop the last added
+                    // file's tab is the one showing.
+                    TabControl.SelectedPage = page;
+                    break;
+            }
+        }
         #endregion
     }
 }
